A caller who wants a particular profile for a cleaning run can only pick it by id. People know profiles by their names, so anything that takes a choice from a user has to translate name to id itself first.

Let callers pick a profile by name as well. Letter case should not matter, but an exactly spelled name should win. If the name still fits several profiles, fail with an argument error instead of guessing. An unmatched name should give the usual not-found error, reporting that name. An id, when also given, decides alone. Existing calls must behave as before.

ResolveProfile takes a collection and an optional profileId, and that id is the only handle a caller has. With an id, it looks for a profile whose Id equals it; without one, it tries DefaultProfileId and then the first profile. Names play no part in the choice, although every profile has a Name. Someone who knows a profile only by name must search the collection before calling, and each place that does so has to settle letter case and duplicates for itself.

The smallest way to close that gap is a second optional parameter, profileName, placed after profileId. Calls that pass nothing or only an id compile as they stand, and since profileName is null for them they reach the same two branches as now. I prefer this to letting profileId match either an id or a name. That would change what an unmatched id means, and the present comment is explicit that such an id yields null and never falls back to another profile. A string that happens to be one profile's id and another's name would also become a puzzle.

When both arguments arrive, the id decides and the name is not consulted. Using the name as a second chance after a failed id would be the very fallback the method avoids today. Rejecting the combination would be possible, but it seems harsh for a caller that simply passes along whatever it has, so I state the precedence in the summary and leave it there.

Matching by name needs more care than matching by id, because nothing in these lines promises that names are unique. People also type them loosely, so I compare with OrdinalIgnoreCase, which does not depend on the culture of the machine. Case-insensitive matching can turn two distinct names into a tie, though, so when there is more than one match I narrow to those spelled exactly as requested, provided there are any. That way a user can always reach a profile whose spelling is its own.

If several candidates remain after that, taking the first would be easy but wrong. The chosen profile determines how a document gets cleaned, and a silent pick based on storage order could apply rules the user did not mean. ProfileNotFoundException would mislead as well, since profiles were found. An ArgumentException that carries the name and the parameter name says what is actually the matter, and it comes only from the new path, so no existing caller has to expect it.

Take a collection with p1 named "Legal", p2 named "legal" and p3 named "Marketing", with p1 as the default. Today a caller holding only "Marketing" can pass it as the id; no Id equals it, resolved is null, and ProfileNotFoundException is thrown with "Marketing". Passing nothing gives p1. With the new parameter, the name "marketing" gives p3, because a single case-insensitive match is enough.

In the same collection the name "legal" matches p1 and p2, the exact pass leaves only p2, and p2 is returned. The name "LEGAL" also matches both, but neither is spelled that way, so the list stays at two and the ArgumentException is thrown. The name "Finance" matches nothing, the lookup returns null, and the method ends in ProfileNotFoundException without trying the default. An empty string is treated like any other name, just as an empty id is compared like any other id today.

The final throw needs attention too. It currently passes profileId or, failing that, DefaultProfileId. Left alone, an unmatched name would be reported as the default id, which is a profile that may well exist. I put the name between the two, so the error refers to what was asked for. The constructor already receives an id string here, and a name fits the same slot; its message probably speaks of an id, which I would check but which does not affect the choice. The comment above the throw says that without an id the collection must be empty, and this stops being true, so it has to speak of neither argument being given.

In the expression itself, the new test sits between the id branch and the default branch. The null-coalescing operator still binds tighter than both conditionals, so the fallback to the first profile stays attached to the last branch alone. The name lookup goes into a private helper, since narrowing and the ambiguity check need statements and would bury the order of precedence if written inline.

Tests should pin the precedence first: an id with a conflicting name returns the id's profile, and an unmatched id with a valid name still throws. Then come the name cases above, including the exact spelling winning when it is stored second, and two profiles with identical names failing. One more should check that an unmatched name throws even though a default exists, and the calls without a name deserve a check that they resolve as they do now.

@@ -13,34 +13,78 @@
     /// <summary>
     /// Pick the profile to clean with.
     /// When <paramref name="profileId"/> is supplied, the profile with that id is used.
-    /// Otherwise the collection's configured default profile is used, falling back to
+    /// When only <paramref name="profileName"/> is supplied, the profile with that name is used.
+    /// Case is ignored, but a profile spelled exactly as requested wins over the others.
+    /// When both are supplied, the id decides and the name is ignored.
+    /// With neither, the collection's configured default profile is used, falling back to
     /// the first profile in the collection.
     /// </summary>
     /// <exception cref="ProfileNotFoundException">
     /// Thrown when no matching profile is found.
     /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="profileName"/> decides and fits more than one profile.
+    /// </exception>
     public static Profile ResolveProfile(
         this ProfileCollection collection,
-        string? profileId = null
+        string? profileId = null,
+        string? profileName = null
     )
     {
-        // The null-coalescing operator binds tighter than the conditional, so the fallback to the
-        // first profile applies only when no id is given. An explicit id that matches nothing
-        // yields null and never falls back to another profile. Without an id, the configured
-        // default is tried first, then the first profile. An empty collection yields null on
-        // either path.
+        // The null-coalescing operator binds tighter than the conditionals, so the fallback to the
+        // first profile applies only when neither an id nor a name is given. An explicit id or
+        // name that matches nothing yields null and never falls back to another profile. Without
+        // either, the configured default is tried first, then the first profile. An empty
+        // collection yields null on every path.
         var resolved =
             profileId != null
                 ? collection.Profiles.FirstOrDefault(candidate => candidate.Id == profileId)
+            : profileName != null
+                ? FindByName(collection, profileName)
                 : collection.Profiles.FirstOrDefault(candidate =>
                     candidate.Id == collection.DefaultProfileId
                 )
                 ?? collection.Profiles.FirstOrDefault();
 
-        // The exception names the requested id when one was given, otherwise the configured
-        // default id. When no id was given, this throw is reached only if the collection has no
-        // profiles, so the reported default id may not be the cause.
-        return resolved ?? throw new ProfileNotFoundException(profileId ?? collection.DefaultProfileId);
+        // The exception names the requested id when one was given, then the requested name,
+        // otherwise the configured default id. When neither was given, this throw is reached only
+        // if the collection has no profiles, so the reported default id may not be the cause.
+        return resolved
+            ?? throw new ProfileNotFoundException(
+                profileId ?? profileName ?? collection.DefaultProfileId
+            );
+    }
+
+    /// <summary>
+    /// Find the one profile with the given name, or null when there is none.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the name fits more than one profile.
+    /// </exception>
+    private static Profile? FindByName(ProfileCollection collection, string profileName)
+    {
+        var matches = collection.Profiles
+            .Where(candidate =>
+                string.Equals(candidate.Name, profileName, StringComparison.OrdinalIgnoreCase)
+            )
+            .ToList();
+
+        // Names that differ only in case all match, so the exact spelling settles the tie.
+        if (matches.Count > 1 && matches.Any(candidate => candidate.Name == profileName))
+        {
+            matches = matches.Where(candidate => candidate.Name == profileName).ToList();
+        }
+
+        // Picking one of several could clean with rules the caller did not mean.
+        if (matches.Count > 1)
+        {
+            throw new ArgumentException(
+                $"More than one profile matches the name: {profileName}",
+                nameof(profileName)
+            );
+        }
+
+        return matches.FirstOrDefault();
     }
 
     /// <summary>
